The HTTP tests only show that the telemetry sink's single qualifying event reaches the server. Three things go unchecked. Nothing confirms the report is actually sent as a POST. Nothing pins down the Warning threshold itself; only an Error is tried. Nothing covers what happens when the telemetry server answers with an error. A sink that stops reporting after one failed post, or that is off by one level, would pass today. The one-request stand-in server should be able to answer with a chosen status. The suite should cover the threshold level and recovery after a rejected report.

The test class runs its own one-shot server. `AnswerOnce` waits for one request on an `HttpListener`, reads the body and writes a fixed answer. Disposing the writer closes the response stream. It then returns the request's Authorization header and body. The response status is never set, so it always takes the listener's default, which is a success. From the client's side, every request in this suite succeeds.

That shapes what the telemetry test can prove. `LogEventsAreReportedAsTelemetry` builds a logger with `TelemetryEventSink(url, LogEventLevel.Warning)`. It writes an Information event and then an Error event, and checks that the body of the one request taken is the Error. The Information event being dropped is covered indirectly: if it were posted, the JSON checks would fail. But the configured minimum is Warning, and the test only tries Information and Error. A sink that compared with "greater than" instead of "greater than or equal" would still pass, even though it would silently drop every Warning.

The header comment also says the sink posts events, yet nothing checks the HTTP method. The request body is parsed as JSON, and that is all. Returning the method from `AnswerOnce` alongside the header and body costs one more tuple element. The existing tests read the tuple by the names `authorization` and `body`, and those names stay valid. The helper is private, so widening its tuple touches nothing outside this class. I can then assert `"POST"` in the existing telemetry test.

The larger gap is failure behaviour. A telemetry sink talks to a server that may be down or overloaded. Logging must not break because of that, and one rejected report must not stop later ones from being sent. To test this, the stand-in server has to be able to fail. I give `AnswerOnce` an optional status parameter that defaults to `HttpStatusCode.OK`, so both existing calls behave exactly as before. It sets `context.Response.StatusCode` before the writer is created, because the status has to be set before anything goes into the output stream.

Another option would be a separate helper for failing responses. That would duplicate the body reading and the close-before-return ordering the helper's comment explains. One parameter keeps the single place that knows how to answer a request.

The recovery test runs like this. Start an `AnswerOnce` that answers `InternalServerError`. Log an Error and await that request, so the first post has certainly arrived and been rejected. Only then start a second `AnswerOnce` with a normal answer, log another Error, and check that the second body's Message is exactly that second message. Awaiting the first request before logging the second avoids any question of ordering between the two posts. The listener queues a request even if `GetContextAsync` is called a little later, so starting the second wait after the logger call would also be safe. I keep it before the call anyway, to match the existing pattern.

The sink is registered with `WriteTo`, not as an audit sink. Serilog should therefore swallow any exception the sink raises on a 500, and the `logger.Error` calls themselves should not throw. If the sink does throw synchronously on failure, the test fails at the first call, and that is a failure worth seeing.

The threshold test writes an Information event followed by a Warning, `"Reported at the threshold."`, and asserts the single captured body's Message equals that text. Here is how one input plays out. Today, for this sequence, a sink filtering with `>= Warning` posts only the Warning. A sink filtering with `> Warning` posts nothing, so the await would hang rather than pass. The current suite never sends a Warning at all, so the difference is invisible. I do not assert the `Type` value for Warning. The existing test only establishes that Error maps to 2, and guessing the Warning code would pin down something these lines do not show.

For message text, the existing test shows that string properties render with quotes, as in `Segment "A1" failed.`. I use messages without properties in the new tests, so the expected Message is the template verbatim: `First failure.` does not matter, `Second failure.` is checked, and `Reported at the threshold.` is checked. The header comment needs updating too. It says the server replies with a fixed body and describes only two tests, and both statements become incomplete. I amend it to mention the chosen status and the added cases.

@@ -1,9 +1,10 @@
 /*
  * Uses an HttpListener on a free loopback port as a one-request server to inspect what the client
  * sends. AnswerOnce is started before the client call, takes a single request, replies with a
- * fixed body and hands back the Authorization header and body. One test checks the API key header
- * on a Ping; the other checks that a Serilog telemetry sink posts only events at or above Warning,
- * as JSON.
+ * fixed body and a chosen status (OK by default) and hands back the method, Authorization header
+ * and body. One test checks the API key header on a Ping; the others check that a Serilog telemetry
+ * sink posts only events at or above Warning, as JSON, and keeps reporting after the server
+ * rejects a report.
  */
 using System.IO;
 using System.Net;
@@ -21,15 +22,18 @@
     public class HttpTests
     {
         /// <summary>Answers one request with the given body and hands back the request's authorization header and body.</summary>
-        private static async Task<(string authorization, string body)> AnswerOnce(HttpListener listener, string answer)
+        private static async Task<(string method, string authorization, string body)> AnswerOnce(
+            HttpListener listener, string answer, HttpStatusCode status = HttpStatusCode.OK)
         {
             var context = await listener.GetContextAsync();
             var body = await new StreamReader(context.Request.InputStream).ReadToEndAsync();
+            // The status has to be set before anything is written to the response stream.
+            context.Response.StatusCode = (int)status;
             // Disposing the writer closes the response stream, which completes the reply before
             // the header is read and returned.
             using (var writer = new StreamWriter(context.Response.OutputStream))
                 await writer.WriteAsync(answer);
-            return (context.Request.Headers["Authorization"], body);
+            return (context.Request.HttpMethod, context.Request.Headers["Authorization"], body);
         }
 
         private static HttpListener Listen(out string url)
@@ -65,11 +69,44 @@
             logger.Information("Not reported.");
             logger.Error("Segment {SegId} failed.", "A1");
 
-            var report = JObject.Parse((await received).body);
+            var request = await received;
+            Assert.Equal("POST", request.method);
+            var report = JObject.Parse(request.body);
             Assert.Equal("Segment \"A1\" failed.", (string)report["Message"]);
             Assert.Equal(2, (int)report["Type"]);
             Assert.Equal("\"A1\"", (string)report["Data"]["SegId"]);
             await new NullTelemetryClient().Report(new TelemetryReportDto());
         }
+
+        [Fact]
+        public async Task WarningEventsAreReportedAtTheThreshold()
+        {
+            using var listener = Listen(out var url);
+            var received = AnswerOnce(listener, "");
+            var logger = new LoggerConfiguration().WriteTo.TelemetryEventSink(url, LogEventLevel.Warning).CreateLogger();
+
+            logger.Information("Not reported.");
+            logger.Warning("Reported at the threshold.");
+
+            var report = JObject.Parse((await received).body);
+            Assert.Equal("Reported at the threshold.", (string)report["Message"]);
+        }
+
+        [Fact]
+        public async Task ReportingContinuesAfterTheServerRejectsAReport()
+        {
+            using var listener = Listen(out var url);
+            var rejected = AnswerOnce(listener, "", HttpStatusCode.InternalServerError);
+            var logger = new LoggerConfiguration().WriteTo.TelemetryEventSink(url, LogEventLevel.Warning).CreateLogger();
+
+            logger.Error("First failure.");
+            await rejected;
+
+            var accepted = AnswerOnce(listener, "");
+            logger.Error("Second failure.");
+
+            var report = JObject.Parse((await accepted).body);
+            Assert.Equal("Second failure.", (string)report["Message"]);
+        }
     }
 }
